The cutscene audio player carries the same logic several times over. Fading in and fading out are two nearly identical routines, each with its own copy of the three-second length and the timing loop, and playing a clip repeats the fade-in decision for one-shot and looping clips. Looking up a looping channel also searches for it more than once. Any change to fade behaviour has to be made in several spots and can easily drift. Please bring this down to one version of each piece, with no audible difference and no change for existing callers.

The heart of this is the pair audioSourceFadeIn and audioSourceFadeOut. Both set a starting volume, declare a local delayDuration of 3f and a delay of 0f, loop while delay is less than delayDuration, write a volume, add Time.deltaTime, yield, and then force a final value. The only real differences are the direction of the ramp and the value it ends on. Everything else is a copy, including the length of the fade, so changing the length or the timing means touching both and remembering to keep them in step.

The copying has already left an oddity behind. audioSourceFadeOut begins by setting the volume to 0.0f, which is right for a fade-in and makes no sense for a fade-out. It does no harm, because the first pass of the loop runs straight afterwards with delay at 0f and writes 1f - 0f, which is 1, before the coroutine yields for the first time. So the zero is overwritten within the same call and never lasts to a later frame. Still, a reader has to work that out, and it is the sort of leftover that duplicated code collects.

I want one coroutine, fadeVolume, which takes the source, a start volume and an end volume. The two existing fades become two sets of arguments: 0 to 1 for fading in, 1 to 0 for fading out. The length moves to a private constant, fadeDuration, still 3f, so there is one number to change. Being a const, it adds no field to the inspector and nothing for a scene to save.

For the ramp I use Mathf.Lerp between the two volumes with elapsed / fadeDuration. Take 0.75 seconds into a fade. Today lerpValue is 0.75 / 3, or 0.25, so the fade-in writes 0.25 and the fade-out writes 1f - 0.25, or 0.75. With the shared routine, the lerp from 0 to 1 at 0.25 gives 0.25 and the lerp from 1 to 0 at 0.25 gives 0.75. Lerp clamps its third argument, but inside the loop elapsed is below fadeDuration, so the upper clamp never comes into play.

The ends matter as much as the middle. On the first pass elapsed is 0, so the shared routine writes the start volume at once, inside the StartCoroutine call. That covers the separate assignment of 0 that the fade-in makes before its loop, which is why I can drop it without leaving a moment at the old volume. After the loop the end volume is assigned outright: if the last frame in the loop lands at 2.99 seconds, the ramp stops just short, and the final assignment still brings it to exactly 1 or exactly 0.

A boolean parameter such as fadingIn would also merge the two, but it would put a branch inside the loop and another after it, keeping both variants alive in one body. Two volumes describe the fade completely and need no branch. I also considered keeping audioSourceFadeIn and audioSourceFadeOut as thin wrappers. They are private, so no other class can call them directly, and after this change there is one call for each direction; the wrappers would only add a hop.

One tempting improvement is to start the fade-out from the source's current volume instead of from 1. If a channel is one second into its fade-in when the fade-out starts, it sits at about 0.33 and the fade-out lifts it to 1 before bringing it down, while the fade-in coroutine is still writing to the same source. That is arguably a flaw, but mending it changes what players hear and would need a way to stop the running fade. The task asks for no audible difference, so the fade-out keeps starting at 1 and overlapping fades behave as they do now.

The second duplication is in Play(AudioClip, bool, bool). Each branch on loop has its own if(fadeIn) block that starts the same coroutine, once on the shared audioSource and once on the source returned by Play_Channel. The branches really differ only in which source plays the clip and how. I let each branch settle a local source and start the sound, then ask about fadeIn once, below both.

The order within a call must hold. At present the sound starts first, through PlayOneShot or Play_Channel, and only then does the fade begin and pull the volume to 0. With the fade check placed after the branches, that order stays the same for both kinds of clip. If either call throws, no fade is started, as today. I also swap the branches so that the condition reads if(loop) without a negation.

The looping branch still calls Play_Channel with clip.name as both the channel and the clip name. It is a little roundabout to hand over a name when the clip itself is at hand, and passing the clip through directly looks simpler. But Play_Channel probably resolves the name against the registered clips, so skipping that step could change which clip plays or whether an unknown one is refused. I leave that call's arguments alone.

Get_Channel is the third spot. It checks ContainsKey, then, for a new name, adds a component, fetches it again with GetComponent to store it, and finally indexes the dictionary to return it. TryGetValue answers the existence question and gives the value in one go, and the generic AddComponent returns the AudioSource it creates. The order of work for a new channel stays: create the object named "channel_" plus the name, add the AudioSource, set the parent, store the entry. A null name still raises an ArgumentNullException from the first lookup, since both methods reject a null key.

In fadeOutAll the loop variable is called audioSource, the same as the field for the shared one-shot source. Right above it a comment says that the shared source is untouched, so the clash is confusing. I call the variable channel while switching the call over to the shared fade. The loop still covers only the values of audioLoopChannels, so that comment stays true. The header comment speaks of fades running for three seconds, and I reword it to say that both directions are one coroutine timed by fadeDuration.

For callers nothing moves. The first cutscene event starts "spell" and "high" with looping and fade-in both on, and plays "earthquake", "explosion" and "howl" as plain one-shots; the cutscene controller calls fadeOutAll, and the animation sound script calls Play_sfx. All of those signatures are kept. Play("spell", true, true) should reach the looping branch and ramp its channel from 0 to 1, while Play("howl", false, false) should fire on the shared source and leave its volume alone.

A play mode test should pin both ramps: volume 0 directly after a faded looping Play, a value near elapsed over three partway through, and exactly 1 once three seconds have passed; then volume 1 directly after fadeOutAll, the mirrored values on the way down, and exactly 0 at the end. It should also check that a one-shot with fadeIn set ramps the shared source, that one without it leaves the volume untouched, and that looping the same clip twice yields a single child channel object. These checks should hold equally before and after the change.

@@ -3,7 +3,8 @@
  * clips each get their own child AudioSource channel, created on first use and cached by name.
  * String-based calls look clips up in a name dictionary that is built from audioClips at Start, or
  * after initAudioNames loads a Resources folder, so only names present at the last rebuild
- * resolve. Fades are coroutines on this component that run for three seconds of frame time.
+ * resolve. Fading in and fading out are the same coroutine on this component, with the start and
+ * end volumes swapped; it runs for fadeDuration (three seconds) of frame time.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private Dictionary<string, AudioSource> audioLoopChannels; // loop sfx
     private Dictionary<string, AudioClip> audioClipDict;
 
+    // length of every fade, in seconds
+    private const float fadeDuration = 3f;
+
     /// <summary>
     /// Clips must be assigned before Start, because the name dictionary is built there (and again
     /// only by initAudioNames).
@@ -34,26 +38,25 @@
 
     public void Play(AudioClip clip, bool loop, bool fadeIn)
     {
-        if(!loop)
+        AudioSource source;
+
+        if(loop)
         {
-            audioSource.PlayOneShot(clip); 
-            if(fadeIn)
-            {
-                // The fade works on the whole shared source, so other one-shots already playing on
-                // it also drop to silence and ramp back up.
-                StartCoroutine(audioSourceFadeIn(audioSource));
-            }
+            // The clip's own name is the channel key, so looping the same clip again stops and
+            // restarts that one channel instead of stacking a second copy.
+            source = Play_Channel(clip.name, clip.name, true);
         }
         else
         {
-            // The clip's own name is the channel key, so looping the same clip again stops and
-            // restarts that one channel instead of stacking a second copy.
-            AudioSource source = Play_Channel (clip.name, clip.name, true);
+            source = audioSource;
+            source.PlayOneShot(clip);
+        }
 
-            if(fadeIn)
-            {
-                StartCoroutine(audioSourceFadeIn(source));
-            }
+        if(fadeIn)
+        {
+            // The fade works on the whole source. For a one-shot that is the shared source, so
+            // other one-shots already playing on it also drop to silence and ramp back up.
+            StartCoroutine(fadeVolume(source, 0.0f, 1.0f));
         }
     }
 
@@ -74,57 +77,37 @@
 
     AudioSource Get_Channel(string chan)
     {
-        if (!audioLoopChannels.ContainsKey(chan))
+        AudioSource source;
+
+        if (!audioLoopChannels.TryGetValue(chan, out source))
         {
             GameObject newChan = new GameObject("channel_" + chan);
-            newChan.AddComponent(typeof (AudioSource));
-
+            source = newChan.AddComponent<AudioSource>();
             newChan.transform.SetParent(this.transform);
 
-            audioLoopChannels.Add(chan, newChan.GetComponent<AudioSource>());
+            audioLoopChannels.Add(chan, source);
         }
 
-        return audioLoopChannels[chan];
+        return source;
     }
 
-    // fade in audio source
-    private IEnumerator audioSourceFadeIn(AudioSource audioSource)
+    // fade audio source from startVolume to endVolume
+    private IEnumerator fadeVolume(AudioSource source, float startVolume, float endVolume)
     {
-        audioSource.volume = 0.0f;
-        float delayDuration = 3f;
-        float delay = 0f;
+        float elapsed = 0f;
 
-        while (delay < delayDuration)
+        while (elapsed < fadeDuration)
         {
-            // Volume follows elapsed time linearly: 1.5 s into the 3 s ramp gives 0.5. The loop
-            // can end just short of full, which is why the volume is set to exactly 1 afterwards.
-            float lerpValue = delay / delayDuration;
-            audioSource.volume = lerpValue;
-            delay += Time.deltaTime;
+            // Volume follows elapsed time linearly: 0.75 s into the 3 s ramp gives 0.25 when
+            // fading from 0 to 1, and 0.75 when fading from 1 to 0. The first pass runs at once
+            // and sets startVolume. The loop can end just short of the target, which is why the
+            // volume is set to exactly endVolume afterwards.
+            source.volume = Mathf.Lerp(startVolume, endVolume, elapsed / fadeDuration);
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
-        audioSource.volume = 1.0f;
-    }
-
-    // fade out audio source
-    private IEnumerator audioSourceFadeOut(AudioSource audioSource)
-    {
-        audioSource.volume = 0.0f;
-        float delayDuration = 3f;
-        float delay = 0f;
-
-        while (delay < delayDuration)
-        {
-            float lerpValue = delay / delayDuration;
-            // This mirrors the fade-in, so 0.75 s in gives 1 - 0.25 = 0.75, and after the loop the
-            // volume is forced to 0.
-            audioSource.volume = 1f - lerpValue;
-            delay += Time.deltaTime;
-            yield return null;
-        }
-
-        audioSource.volume = 0.0f;
+        source.volume = endVolume;
     }
 
     public void Play_sfx(AudioClip clip)
@@ -148,9 +131,9 @@
     {
         // Only the looping channels fade. The shared one-shot source is untouched, and faded
         // channels keep playing at volume 0 because they are not stopped.
-        foreach(AudioSource audioSource in audioLoopChannels.Values)
+        foreach(AudioSource channel in audioLoopChannels.Values)
         {
-            StartCoroutine(audioSourceFadeOut(audioSource));
+            StartCoroutine(fadeVolume(channel, 1.0f, 0.0f));
         }
     }
 
